When the app goes to the background, the game is meant to book any open win before it saves the account. Today two cases slip through. If the card game is still loading after the player pressed Gamble, nothing is booked, so the win on the meter is missing from the saved account. A win that is being booked (collected, or left over from a gamble) has only just started counting over when the save happens. If the app is not resumed, that win is lost. Every open win outside the free games should be fully in the saved credits.

DoDeactivated is the hook the game calls when the app loses the foreground. Its comment promises that autoplay stops, that a win on the meter or in the gamble is booked, and that the account is saved. The body handles exactly two states. In GameState.Choose it calls Collect(). In GameState.GambleCards it collects in the card game if that game is still running, then calls EndGamble(). It then saves the account to isolated storage and pauses the music.

The first gap is GameState.GambleCardsLoading. StartGamble puts the screen in that state and starts loading the card game on a thread. Update only moves on to GambleCards once CardGame.IsLoading clears. In that window the win sits on the meter, as player.Logic.PunkteGewinn, the value Update later hands to cardGame.StartGame. DoDeactivated does nothing with it. Suppose a player has 100 credits, wins 40 and presses Gamble. If the app is deactivated while the cards load, the saved account holds 100 and the 40 exists only in memory. If the process is ended in the background, the 40 is gone.

The second gap is the booking itself. Collect() calls player.ActionUpdatePunkteKonto(true), sets the state to Collect and lets the bar count the win over. Update only calls EndRound when player.CollectingDone reports true. That is a count spread over frames, not an instant booking. DoDeactivated calls Collect(), either directly or through EndGamble when the gamble still holds points, and then saves the account in the same call. The count has therefore had no frame to run. The same is true when the app leaves while the screen is already in GameState.Collect from an earlier collect; DoDeactivated does not look at that state at all.

The code already has a way to finish a count at once. When the Start button is pressed in the Collect state, gameBar_OnButtonClick calls player.ActionAbortUpdatePunkteKonto() and then EndRound(). EndRound reads player.Logic.PunkteKonto for the highscore right after the abort. That suggests the abort puts the rest of the win into the credits immediately, and I rely on the Start button already working that way. EndRound in the Collect state also sends the credits to the server, updates and saves the highscore, and returns the screen to Normal through EnterNormal. All of that belongs to a finished round, and all of it should happen before the account is saved.

So deactivation should first bring every open win into the Collect state, and then finish that collect at once, the way Start does. Choose goes through Collect() as before. GambleCardsLoading also goes through Collect(): the card game has not begun, so the win on the meter is still the untouched spin win, and nothing in the card game needs to be stopped. GambleCards keeps its present handling, collecting in the card game if it is still running and then EndGamble. After these branches, if the state is Collect, the count is aborted and the round ended. That check covers the three branches above and also a collect that was already counting when the app left.

I move the abort-and-end pair into one small private method and let both the Start button and deactivation call it. This is not for tidiness. The two places must finish a collect the same way, and if they were written out twice they could drift apart. The Start handler keeps its behaviour: in the Collect state it still aborts, ends the round and, now in Normal, starts the next game.

I considered another approach: waiting for player.CollectingDone before saving, or saving again from Update once the count ends. Deactivation gives no frames to wait in, though. A second save from Update would only run if the app comes back, and that is exactly the case where nothing is lost anyway. I also considered calling only ActionAbortUpdatePunkteKonto without EndRound. That would leave the screen in Collect with the credits booked but never sent to the server and the highscore not updated, until Update noticed CollectingDone after resuming. Ending the round keeps the state machine and the account in step.

Some states are left alone on purpose. During the free games the meter collects the triggering win and every free game's win. The feature books all of it itself in slotmachine_AfterReelAnimationFeatureEnd, after the reels have flipped back. Booking it midway would leave the reels in feature mode with an empty meter, and the feature flow in Update would then book it a second time. The comment of DoDeactivated will say that the free games keep their meter. The paytable, the store dialog and a running spin hold no open win that this screen owns, so they also stay as they are.

A GambleCardsLoading case needs care. The loading thread keeps running after the state changes. Update's GambleCardsLoading case only acts in that state, so the loaded card game is simply not started, and the next Gamble reloads it through cardGame.StartLoading. The gamble button's blinking was already switched off in StartGamble. Collect() shows the Collect buttons, and EndRound then switches to the normal buttons, so the bar is consistent when the app returns.

The side effects of a finished round now happen during deactivation: the collect2 and cash sounds play, the credits go to the server, and the offline highscore is saved. The sounds play just before the music pauses. I leave them in because they come from the existing Collect and EndRound, and silencing them would need a second path through both methods for a single moment. The server update is wanted. Without it a resumed or restarted game could see credits on the server that lack the win.

Here is the gamble case with numbers, assuming the abort books immediately as I described. A player with 100 credits risks a win of 40, doubles it to 80 and the app is deactivated while the card game runs. Today cardGame.Collect and EndGamble move 80 onto the meter and start counting, and the account is saved at once with the count unfinished. With the change, the same steps run and then the count is aborted, so the saved account holds 180 and the round has ended. In the loading case from before, the saved account holds 140 instead of 100.

A test should drive the screen into Choose, GambleCardsLoading, GambleCards and Collect in turn, trigger DoDeactivated, and check three things: the saved credits include the whole win, the state afterwards is Normal, and the credits and highscore were sent once. It should also check that deactivation during the free games leaves the state and the meter untouched. Finally, it should check that the Start button in the Collect state still ends the round and starts a new spin.

@@ -314,22 +314,44 @@
         }
 
         /// <summary>
-        /// The app goes to the background: autoplay stops, a win on the meter or in the gamble is
-        /// booked, the account is saved and the music pauses.
+        /// The app goes to the background: autoplay stops, a win on the meter, in the gamble or
+        /// still being counted over is booked at once and the round ended, the account is saved
+        /// and the music pauses. The free games keep their meter; they book it at their end.
         /// </summary>
         public void DoDeactivated()
         {
             SetAutoStart(false);
-            if (state == GameState.Choose)
-                Collect();
-            else if (state == GameState.GambleCards)
-            {
-                if (!cardGame.GameOver)
-                    cardGame.Collect();
-                EndGamble();
-            }
+            BookOpenWin();
             PlayerAccount.Instance.SaveToIsolatedStorage();
             manager.SoundManager.PauseMusicLoop();
+        }
+
+        /// <summary>
+        /// Brings an open win into the credits before the account is saved: it is collected, and
+        /// the bar's count is cut short as the Start button does, so the saved credits hold it.
+        /// </summary>
+        private void BookOpenWin()
+        {
+            switch (state)
+            {
+                case GameState.Choose:
+                    Collect();
+                    break;
+                case GameState.GambleCardsLoading:
+                    // The card game has not begun: the win on the meter is collected untouched,
+                    // and Update no longer starts the cards once they are loaded.
+                    Collect();
+                    break;
+                case GameState.GambleCards:
+                    if (!cardGame.GameOver)
+                        cardGame.Collect();
+                    EndGamble();
+                    break;
+            }
+
+            // Also a collect that was already counting when the app left.
+            if (state == GameState.Collect)
+                FinishCollect();
         }
 
         #region Round
@@ -435,6 +457,15 @@
         }
 
         /// <summary>
+        /// Cuts the bar's count short: the rest of the win is booked at once and the round ends.
+        /// </summary>
+        private void FinishCollect()
+        {
+            player.ActionAbortUpdatePunkteKonto();
+            EndRound();
+        }
+
+        /// <summary>
         /// The round is over: the credits go to the server and into the daily highscore, and the
         /// offline highscore list is saved.
         /// </summary>
@@ -549,10 +580,7 @@
             {
                 case SlotGameBarButton.Start:
                     if (state == GameState.Collect)
-                    {
-                        player.ActionAbortUpdatePunkteKonto();
-                        EndRound();
-                    }
+                        FinishCollect();
                     if (state == GameState.Normal)
                         StartGame();
                     break;
